In the eye-drop round, the voice instruction that goes with the cotton buds is spoken exactly once. A child who misses it, or stops partway through wiping, gets no further help and can sit in front of a silent scene with mucus still to clean.

The instruction should be spoken again after a stretch without progress, and keep coming back while mucus remains. Wiping a piece should restart the wait, and the end of the round should stop it. Designers need to set the wait in the inspector: fifteen seconds by default, with zero keeping today's single instruction.

Both ways into the cotton bud step finish alike: the buds are shown, and if isSound is still set, hp-31 is played and isSound is cleared. That flag stops the two coroutines from both speaking, but it also means nothing in them ever speaks the line again. If the player was not listening at that moment, the scene offers no second chance, however long they wait.

The need is for a timer that runs only during the wiping step. I already have a usable marker for its start: isSound turns false right after the first hp-31, in the reagent and the aerosol round alike. isCotton looks tempting, but in the reagent round it is set before the panel slides away, so counting from there would begin ahead of the instruction itself. Testing isSound == false gives the right starting point without another flag.

For the end of the step I want two conditions. The queue mocusActive must still hold something, because reminding someone to wipe when nothing is queued would be wrong. isMocuClear must also be false, since it marks that the closing sequence has begun, and a reminder over the closing voice would be confusing. I place the check in Update after the block that detects the end of the round, so that block has its say first in the same frame.

I considered a looping coroutine started from each of the two places. It would need to be stopped or restarted whenever a piece is wiped, which means holding a handle and handling the case where it is not running. A counter fed by Time.deltaTime is simpler: progress just moves the counter back. It also stops advancing whenever the time scale is zero. Whether the pause screen sets the time scale that way still has to be checked; if it does not, a reminder could be heard over the menu.

The wait should be silence, not time since the voice started, or a long recording would eat into it. PlayVoice returns a value that I take to be the clip length in seconds, so the counter starts at minus that value. Suppose the clip lasts 4 seconds and the wait is 15. Today hp-31 is heard at 0 and never again. With the counter starting at -4, an idle player hears it again at about 19 seconds, then about every 19 seconds after that. If the call returns 0, the counter simply restarts from 0 and the gap is 15 seconds, so it cannot fire on every frame.

Progress reaches this class through DeleteMocus, which the stick code calls, so that is where the wait restarts. Setting the counter flatly to 0 would be slightly wrong while the voice is still speaking. With the counter at -2, that would drop the remaining 2 seconds of speech from the allowance. Taking the smaller of the counter and 0 leaves -2 alone and turns 9 into 0, after which a full 15 seconds must pass. The removal stays first, so calling the method on an empty list throws just as it does now.

The wait is a public field with a default of 15, so scenes that have no stored value for it pick up the reminder. Zero or less skips the whole check, leaving one spoken instruction per scene. Since three places now speak hp-31 and all must set the counter the same way, I put that pair of steps in one small private method. The comment claiming that hp-31 plays at most once per scene stops being true and has to describe only the opening instruction.

A play mode test should use a short wait and pin down these cases: the instruction repeats when nothing is wiped; a DeleteMocus call partway through postpones it by the full wait; it falls silent once the queue is empty or the round has ended; and a wait of zero gives exactly one playback. Both the reagent and the aerosol round should be covered, because each reaches the first instruction through its own coroutine.

@@ -70,6 +70,17 @@
     private bool isMocuClear = false;
     public bool isCanReagentMove = false;
 
+    //Cotton hint
+    /// <summary>
+    /// Seconds of silence without a wiped mucus before the cotton bud instruction is spoken again.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    public float cottonHintDelay = 15f;
+    /// <summary>
+    /// Idle time so far. It is negative while the instruction is still being spoken.
+    /// </summary>
+    private float cottonHintCounter;
+
     private void Awake()
     {
         isOnePlay = true;
@@ -144,6 +155,16 @@
             isDone = false;
             countEyes++;
         }
+        // isSound is false once the first cotton bud instruction has been spoken. From then on the
+        // idle time adds up until the round ends or no mucus is left in the queue.
+        if (cottonHintDelay > 0 && isSound == false && isMocuClear == false && mocusActive.Count > 0)
+        {
+            cottonHintCounter += Time.deltaTime;
+            if (cottonHintCounter >= cottonHintDelay)
+            {
+                PlayCottonVoice();
+            }
+        }
         // Precondition: reagents must have at least one element for the index check.
         if (reagents[0] != null && counterBacterium >= bacteriums.Length && isOnePlay == true)
         {
@@ -160,10 +181,11 @@
         panelReagent.transform.DOMoveX(-10, 1.0f);
         yield return new WaitForSeconds(0.5f);
         UIDripEyesPause.instance.CottonBudsShow();
-        // isSound is shared with DeleteAerosol, so hp-31 plays at most once per scene.
+        // isSound is shared with DeleteAerosol, so the opening instruction is given at most once
+        // per scene. Any later hp-31 is the reminder from Update.
         if (isSound)
         {
-            OBTAVEL.Audio.AudioControllerBase.PlayVoice("hp-31");
+            PlayCottonVoice();
             isSound = false;
         }
     }
@@ -186,7 +208,7 @@
         UIDripEyesPause.instance.CottonBudsShow();
         if (isSound)
         {
-            OBTAVEL.Audio.AudioControllerBase.PlayVoice("hp-31");
+            PlayCottonVoice();
             // Setting isDone lets Update start Done once the last mucus is gone.
             isDone = true;
             isSound = false;
@@ -290,6 +312,16 @@
         // The caller must ensure the list is not empty, because RemoveAt(0) throws on an empty
         // list.
         mocusActive.RemoveAt(0);
+        // Progress restarts the wait for the reminder. A negative counter is kept, because the
+        // instruction is still being spoken.
+        cottonHintCounter = Mathf.Min(cottonHintCounter, 0f);
+    }
+
+    void PlayCottonVoice()
+    {
+        // Starts the counter below zero by the length of the voice, so that cottonHintDelay
+        // measures the silence after it.
+        cottonHintCounter = -OBTAVEL.Audio.AudioControllerBase.PlayVoice("hp-31");
     }
 
     public bool GetDone()
